A BatchUser can carry either credentials or a command, but not both. Giving it an environment, username and password always makes the command LogOn, while giving it a command leaves the credentials null, so getLogonUser has nothing real to build from. Batch callers should be able to request any command together with credentials, or request a command that runs under the existing logon information. Incomplete credentials alongside a command should fall back to the existing logon just as they do for a plain batch logon. Both current ways of creating a BatchUser must behave exactly as today.

BatchUser answers two questions for whoever holds it: which command is requested, and which logon goes with it. OfficeMenuBase keeps an ApplicationUser and asks it for both, through getCommandId and getLogonUser. The type is therefore meant to deliver the pair, yet the two ways of constructing it each fill in only one half properly.

The constructor taking environment, username and password stores the three values, but sets _request to CommandIDs.LogOn and _logonBatchUser to true without any say from the caller. The constructor taking a CommandIDs stores the command and nothing else, so the three strings stay null and the flag stays false. The comment on getLogonUser admits the result: outside the batch logon case it may build a user from null values. A batch caller who wants some other command under a known identity has no way to express that in one object.

The state needed is already in the class. The fields for credentials, command and flag are independent of each other; only the constructors tie them together. So the natural place for the feature is construction, and the decision inside getLogonUser can keep its shape. I give the credentials constructor a sibling that also takes the command, and let the three-argument form delegate to it with CommandIDs.LogOn. The assignments then live in one body, and the existing signature remains for its callers.

That covers a caller with credentials. A caller who wants a command under the logon that already exists could pass three nulls to the new constructor and rely on the fallback, but that reads like a mistake at the call site. I prefer a second form that takes the command and a boolean saying whether the existing logon information may be used. The command-only constructor delegates to it with false, which is the value its flag has today by default. I considered making the command-only form fall back automatically, but that would change what present callers get from getLogonUser, including a possible null, so it has to be opt-in.

With this, the name _logonBatchUser no longer fits. The flag would be true for a user that carries a command and no credentials at all, which is not a batch logon in the old sense. What it really controls is whether getLogonUser goes to the existing logon information when a credential is missing, so I rename it _useExistingLogon. It is private, so nothing outside the class can depend on the old name, and the comments that mention it or describe the old meaning change with it.

Take new BatchUser("TEST", "batch01", "pw"). Today it stores the three strings, with LogOn as the command and the flag true; afterwards the delegation stores the same five values. Now take some command other than LogOn, call it cmd. Today new BatchUser(cmd) gives cmd from getCommandId and null for every credential, and that stays. The new new BatchUser("TEST", "batch01", "pw", cmd) gives cmd together with all three strings, so the null check at the top of getLogonUser is false and the fallback is not entered.

The edge case is incomplete credentials. With new BatchUser("TEST", null, "pw", cmd) the username is null, so the check is true, and since the flag is true the method turns to the existing logon information, exactly as the three-argument form does. The command is still cmd. new BatchUser(cmd, true) takes the same path with all three values null, whereas new BatchUser(cmd, false) is equivalent to new BatchUser(cmd). An empty string is not null, so it still counts as a supplied value.

One consequence deserves documenting: a user carrying a command other than LogOn can now yield null from getLogonUser, when no usable online logon information exists. That result is already part of the method's contract for batch logons, and it arises only for callers who choose the new forms. Whether OfficeMenuBase treats null sensibly for every command still has to be checked before such callers are written.

Tests should pin that the three-argument form still reports LogOn, that the command-only form still returns a logon object rather than consulting the existing logon, and that the four-argument form reports the command it is given. For the fallback, I would cover one missing credential with a command, and the boolean form with true, each with the existing logon information available and with it absent. Those last cases probably need the add-in singleton to be prepared first, since getLogonUser reads it directly.

@@ -21,32 +21,58 @@
     }
 
     /// <summary>
-    /// Batch user not logged with their real ID
+    /// Batch user not logged with their real ID. Carries a command and the logon that goes with it:
+    /// credentials of its own, the existing logon information, or neither.
     /// </summary>
     public class BatchUser : ApplicationUser {
         private string _username;
         private string _password;
         private string _environment;
         private CommandIDs _request;
-        private bool _logonBatchUser;
+        //True when the existing logon information may replace incomplete credentials.
+        private bool _useExistingLogon;
 
         /// <summary>
         /// Marks this user as a batch logon. If any of the three values is null, getLogonUser falls
         /// back to the existing logon information.
         /// </summary>
-        public BatchUser(string environment, string username, string password) {
+        public BatchUser(string environment, string username, string password)
+            : this(environment, username, password, CommandIDs.LogOn) {
+        }
+
+        /// <summary>
+        /// Carries a command together with the credentials to run it under. If any of the three
+        /// credential values is null, getLogonUser falls back to the existing logon information.
+        /// </summary>
+        /// <param name="environment">Environment to log on to.</param>
+        /// <param name="username">User to log on with.</param>
+        /// <param name="password">Password of the user.</param>
+        /// <param name="request">Command requested by this user.</param>
+        public BatchUser(string environment, string username, string password, CommandIDs request) {
             _environment = environment;
             _username = username;
             _password = password;
-            _request = CommandIDs.LogOn;
-            _logonBatchUser = true;
+            _request = request;
+            _useExistingLogon = true;
         }
 
         /// <summary>
-        /// Carries only a command. The credentials stay null and _logonBatchUser stays false.
+        /// Carries only a command. The credentials stay null and the existing logon information
+        /// is not used.
         /// </summary>
-        public BatchUser(CommandIDs request) {
+        public BatchUser(CommandIDs request)
+            : this(request, false) {
+        }
+
+        /// <summary>
+        /// Carries a command without credentials of its own.
+        /// </summary>
+        /// <param name="request">Command requested by this user.</param>
+        /// <param name="useExistingLogon">True to have getLogonUser use the existing logon
+        /// information, false to leave the credentials null.</param>
+        public BatchUser(CommandIDs request, bool useExistingLogon) {
             _request = request;
+            _useExistingLogon = useExistingLogon;
         }
 
         #region ApplicationUserDefinition Implementation
@@ -55,12 +81,13 @@
         }
 
         /// <summary>
-        /// Returns null when credentials are incomplete for a batch logon and there is no usable
-        /// online logon information. Otherwise it may build a user from null values.
+        /// Returns null when credentials are incomplete, the existing logon information may replace
+        /// them and there is no usable online logon information. When it may not replace them, a
+        /// user is built from the null values.
         /// </summary>
         public override LogonUser getLogonUser() {
             if (_environment == null || _username == null || _password == null) {
-                if (_logonBatchUser) {
+                if (_useExistingLogon) {
                     //Use the MasterServer credentials otherwise.
                     GARRETRA.FM.ExcelAddin.LogonInformation li = null;
                     li = GARRETRA.FM.ExcelAddin.Singleton.Instance.LogonInformation;
